The parameters of a log handler can be read as a two-column DataSet and bound to a grid, but whatever the user edits there is lost, because nothing takes the table back. Allow an edited DataSet to be handed back to the handler data through `ApplyParameters`. Its rows should replace the parameters as a whole, so added, changed and removed rows all count. Untouched parameters keep their original value type; new, changed or renamed ones are held as text. A malformed table, an empty name or a repeated name is refused with an `ArgumentException`, leaving the parameters as they were. Reading and the serialized form stay the same.

The `Parameters` getter builds a fresh DataSet each time it is read, with one table called "Parameters" and two string columns, "ParameterName" and "ParameterValue". The header says this is meant for display or binding. Binding usually implies editing, yet the comment in the getter states plainly that edits to the returned table never reach `m_parameters`. So the class offers an editable shape and then has no way to accept the result. A caller who wants to change one value probably has to build a Hashtable by hand and construct a new object, which repeats the conversion this class already owns.

A concrete case shows the gap. Say the Hashtable holds "MaxSize" mapped to the integer 10 and "Path" mapped to the string "a.log". The getter returns two rows, "MaxSize" with "10" and "Path" with "a.log". If a user changes the second row to "b.log", the next read still gives "a.log", because the loop walks `m_parameters` again and the edited table is simply forgotten. With the new method, passing the edited set to `ApplyParameters` makes the next read give "b.log" for "Path", while "MaxSize" is still the integer 10 underneath.

That last point decides most of the design. The getter flattens every key and value with `ToString`, so the table alone cannot say that "10" was an integer. If I copied the strings straight back, a round trip with no edits at all would turn every value into text, and since the header names the Hashtable as the serialized form, the types written out would change silently. I therefore index the present entries by the text of their key, and when a row's value matches the text of the entry of that name, I keep the original object. The original key object is kept too, even when the value differs.

For a value that really changed I considered converting the new text to the old type. I decide against it. It would need conversion rules, culture choices and a policy for text that does not parse, all for a class whose only reader in these lines is a getter that calls `ToString`. A changed value is held as a string. A renamed row counts as a new parameter, so its value becomes text as well, even if it was a number before. Both are worth stating in the summary comment, because somebody who reads the serialized data may care.

I also considered making the returned DataSet live, with row events writing through to the Hashtable. That would change what the getter promises today, and half-finished edits in a grid would reach the handler data one cell at a time. An explicit step leaves each read independent, exactly as now, and gives the caller one moment at which the edits count. The getter comment needs a small correction, since edits can now arrive through that step, and the header should mention the way back.

The rows should replace the parameters as a whole. Merging would make it impossible to remove a parameter by deleting its row. A deleted row needs care: once a table's changes have been accepted, deleting a row leaves it in the table in the `Deleted` state, and reading its columns then throws. I skip rows in that state, so their parameters drop out.

Everything is collected in a separate Hashtable which takes the place of `m_parameters` only after the last row is accepted. If the third row is bad, the first two have had no effect. It also means the Hashtable that was given to the constructor is not altered behind its owner's back, if the constructor keeps that same reference, as it probably does. I start from a clone that is then cleared instead of a plain new Hashtable, because a clone carries over the key comparer. If someone supplied a case-insensitive table, lookups and the duplicate check go on following that rule.

There are three things to refuse. A set without the "Parameters" table or without either column is not something this class produced, and with no rows it would otherwise wipe all parameters without a word. An empty name, which also covers a database null since that gives an empty string, is the typical leftover of a new grid row. A repeated name would make one value win by row order. For instance, renaming "Path" to "MaxSize" in the example gives two "MaxSize" rows, and the second one raises an `ArgumentException` with both old parameters intact. A null value cell becomes an empty string, which satisfies the getter's rule that values are never null.

One odd corner remains. If the Hashtable holds both the integer 1 and the string "1" as keys, the getter shows two rows of the same name, and handing them back is refused as a repeat. An existing empty key is refused in the same way. The table cannot tell the two 1 keys apart, so refusing is more honest than picking one, and I accept it.

The table and column names now matter in both directions, so I move them into private constants used by the getter and by the new method. Their values do not change, so existing bindings keep working, and constants play no part in data contract serialization. No new import is needed, since `System`, `System.Collections` and `System.Data` already supply every type involved.

Tests should pin the round trip first: read, hand back unedited, and check through serialization that the integer is still an integer. After that come one changed value, one added row, one row deleted after `AcceptChanges`, and a null value cell. The refusals need a test each for a missing table, a missing column, an empty name and a repeated name, each followed by a read that shows the old parameters. A last check is that the Hashtable passed at construction still has its old content after a successful call.

@@ -1,7 +1,8 @@
 /*
  * Describes one log handler by class name and display name, with its parameters held as a
  * Hashtable. The Hashtable is the serialized form and is never exposed directly. Parameters turns
- * it into a two-column DataSet for display or binding.
+ * it into a two-column DataSet for display or binding, and ApplyParameters takes an edited DataSet
+ * of that shape back.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,15 @@
 	[DataContract]
 	public class CFGLogHandlerData : IExtensibleDataObject
 	{
+        #region <<Constants>>
+
+        // Shape of the DataSet shared by Parameters and ApplyParameters.
+        private const string ParametersTable = "Parameters";
+        private const string NameColumn = "ParameterName";
+        private const string ValueColumn = "ParameterValue";
+
+        #endregion
+
         #region <<Constructor>>
 
         public CFGLogHandlerData(string a_className, string a_displayName, Hashtable a_parameters)
@@ -58,25 +68,83 @@
 		{
 			get 
 			{
-				// A new DataSet is built on every read, so edits to the returned table never reach
-				// m_parameters. m_parameters must not be null, and every key and value must be
-				// non-null since ToString is called on each.
+				// A new DataSet is built on every read, so edits to the returned table only reach
+				// m_parameters when the DataSet is passed to ApplyParameters. m_parameters must not
+				// be null, and every key and value must be non-null since ToString is called on each.
 				DataSet set = new DataSet();
-				DataTable table = new DataTable("Parameters");
-				table.Columns.Add(new DataColumn("ParameterName", Type.GetType("System.String")));
-				table.Columns.Add(new DataColumn("ParameterValue", Type.GetType("System.String")));
+				DataTable table = new DataTable(ParametersTable);
+				table.Columns.Add(new DataColumn(NameColumn, Type.GetType("System.String")));
+				table.Columns.Add(new DataColumn(ValueColumn, Type.GetType("System.String")));
 				set.Tables.Add(table);
 				IDictionaryEnumerator enumerator = m_parameters.GetEnumerator();
 				while(enumerator.MoveNext()) 
 				{
-					DataRow row = set.Tables["Parameters"].NewRow();
-					row["ParameterName"] = enumerator.Key.ToString();
-					row["ParameterValue"] = enumerator.Value.ToString();
-					set.Tables["Parameters"].Rows.Add(row);
+					DataRow row = table.NewRow();
+					row[NameColumn] = enumerator.Key.ToString();
+					row[ValueColumn] = enumerator.Value.ToString();
+					table.Rows.Add(row);
 				}
 				return set;
 			}
 		}
+
+        #endregion
+
+        #region <<Methods>>
+
+        /// <summary>
+        /// Replaces all parameters with the rows of an edited DataSet obtained from Parameters.
+        /// Unchanged values keep their type; new, changed or renamed ones are held as strings.
+        /// </summary>
+        public void ApplyParameters(DataSet a_parameters)
+        {
+            DataTable table = a_parameters.Tables[ParametersTable];
+            if (table == null || !table.Columns.Contains(NameColumn) || !table.Columns.Contains(ValueColumn))
+            {
+                throw new ArgumentException("The DataSet does not have the shape returned by Parameters.", "a_parameters");
+            }
+
+            Hashtable originals = new Hashtable();
+            foreach (DictionaryEntry entry in m_parameters)
+            {
+                originals[entry.Key.ToString()] = entry;
+            }
+
+            // The cleared clone keeps the key comparer. m_parameters is only replaced at the end,
+            // so a rejected row leaves the current parameters as they are.
+            Hashtable result = (Hashtable)m_parameters.Clone();
+            result.Clear();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                string name = row[NameColumn].ToString();
+                string text = row[ValueColumn].ToString();
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("A parameter has no name.", "a_parameters");
+                }
+                object key = name;
+                object value = text;
+                if (originals.ContainsKey(name))
+                {
+                    DictionaryEntry original = (DictionaryEntry)originals[name];
+                    key = original.Key;
+                    if (original.Value.ToString() == text)
+                    {
+                        value = original.Value;
+                    }
+                }
+                if (result.ContainsKey(key))
+                {
+                    throw new ArgumentException("The parameter '" + name + "' occurs more than once.", "a_parameters");
+                }
+                result.Add(key, value);
+            }
+            m_parameters = result;
+        }
 
         #endregion
 
